Three of the server tests change the shared `Program.m_config` and put it back by hand. Each one saves the old value into a local, sets the new one, and restores it in a `finally`. The two quote tests repeat the same four-line save/set/restore around the subscribed instruments, and the news settings test repeats the pattern for the news history length. This scaffolding hides what each test actually checks. A new test could easily forget the restore and leak its config into later tests. I'd like one shared way to say "this test changes the config, put it back afterwards". All current checks should stay exactly as they are.

Three tests change the shared config today. `QuoteListGetsTicks` and `QuoteListInChunksAndTicksBeforeTheChart` both do the same thing. They copy `Program.m_config.arSubscribedInstruments` into a local `arSaved`, assign a fresh `List<string>`, open a `try`, and in the `finally` assign `arSaved` back. `NewsSettingsReloadTheList` does the same with an `int nSaved` holding `NewsHistoryLenght`. It also carries a comment explaining that the value is saved and restored because the config is shared.

The need comes from the config being process-wide. These tests share `Program.m_oClient`, `Program.m_oQuotesServer` and `m_config`. A test that sets only "EUR B" and leaves it set would change what the next quotes test subscribes to. A shortened news history would also change the count that `NewsHistoryAndExtendedTextArrive` expects from `Take(Program.m_config.NewsHistoryLenght)`. So the restoring must stay, but it is written three times in two shapes, and each copy can drift.

I want a small disposable nested class, `CSavedConfig`. Its field initialisers capture the current `arSubscribedInstruments` and `NewsHistoryLenght`, and `Dispose` writes both back. On top of it sits a static `Subscribed(params string[])`. It makes the saved config first, then assigns a new list holding exactly the given entries, and returns the saved config so the caller can put it in a `using`. The quote tests then read as "using (Subscribed("EUR B"))". The news test uses "using (new CSavedConfig())" and sets the length inside the block, where it already does.

I also considered a generic save/restore helper that takes a getter and a setter. The file has exactly two config values in play. A class that knows both is simpler to read than lambdas at every call, and it needs no delegates. Another option is hooking the restore into `Session`, since every test calls it. But `Session` returns a `StubSession`, whose disposal I don't control from here. Folding config into it would also make every test pay for state that only three of them touch.

Restoring both fields in every case is deliberate. A quote test also restores the news length, which it never changed, so that write puts back the same value. The news test also restores the subscription list, and that is the same reference it already had. The reference semantics match the present code. The old lines saved the list reference and reassigned it, rather than copying its contents, and `CSavedConfig` does the same. Anything that mutated the original list in place would behave as before.

The layout lines up neatly. The current `try` sits at the same indentation as the new `using`, and the body sits one level deeper in both. Swapping `try {` for `using (...) {` leaves every body line where it is. The `finally` block just disappears, leaving the closing brace of the `using`. The assertions, waits and scripted server exchanges stay exactly as they are, which matters because the task forbids loosening any check.

Ordering within each test matters. In the first quote test, the list was set before `new CQuotesServer()` and `Start()`. Now `Subscribed("EUR B")` runs in the `using` header, which is still before the server is created. The chunked-list test is the same: "AAA B" and "BBB B" are in place before `oQuotes.Start()`. The news test creates `CNewsServer` before the `using` and starts it inside. That matches the present code, where the construction preceded the `try`. The length is still only changed to 3 after the first load and the first `UpdateNewsList`.

On exceptions, the old quote tests assigned the new list outside the `try`. A failure between saving and assigning would have skipped the restore, though a list literal is unlikely to throw. With `Subscribed`, the save and set happen together before the `using` takes ownership. The window is the same size, and after the header completes, disposal is guaranteed exactly as the `finally` guaranteed it.

As an example, take `QuoteListGetsTicks` when the config arrives with some list L and a news length N. Today, `arSaved` becomes L, the subscriptions become ["EUR B"], and the `finally` sets them back to L, leaving N untouched. With the new helper, `CSavedConfig` holds L and N, the subscriptions become ["EUR B"], and `Dispose` sets them back to L and N. The config after the test is identical.

For the news test, say the length starts at 30. Today `nSaved` is 30, the test sets 3 and waits for exactly three items, and the `finally` puts back 30. With the new class, the saved config holds 30 and the list reference. The test sets 3 and checks the same list view rows. `Dispose` writes back 30 and the unchanged list. Nothing downstream sees a difference.

Some comments have to follow the code. "Only EUR's 'B' quotes are subscribed." gains a note that this lasts until the block ends. The news test's "Saved and restored because the config is shared" moves next to the `using` and says what is put back and when, because the local `nSaved` it described no longer exists. The new class and the `Subscribed` helper each get a summary in the file's style. The summary states that entries are written as the instrument's name and quote letter, which is how "EUR B" and "AAA B" read.

No test case changes meaning, so this needs no new test. The existing runs do not pin it down: each quote test sets its own subscriptions, and `NewsHistoryAndExtendedTextArrive` takes its expected count from the same `NewsHistoryLenght` the server loads with, whichever order the tests run in. A reviewer cannot check the latter by running the settings test before it. If the restore were broken, the expected list from `Take` and the server's list would both be shortened to the same length and still agree.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Keeps the shared config's quote subscriptions and news history length as they were when
+        /// made, and puts both back when disposed, so a test that changes them leaves them as it
+        /// found them.
+        /// </summary>
+        sealed class CSavedConfig : IDisposable
+        {
+            readonly List<string> m_arSubscribedInstruments = Program.m_config.arSubscribedInstruments;
+            readonly int m_nNewsHistoryLenght = Program.m_config.NewsHistoryLenght;
+
+            public void Dispose()
+            {
+                Program.m_config.arSubscribedInstruments = m_arSubscribedInstruments;
+                Program.m_config.NewsHistoryLenght = m_nNewsHistoryLenght;
+            }
+        }
+
+        /// <summary>
+        /// Saves the config, then subscribes only the given instruments, each written as the
+        /// instrument's name and quote letter.
+        /// </summary>
+        static CSavedConfig Subscribed(params string[] arInstruments)
+        {
+            CSavedConfig oSaved = new CSavedConfig();
+            Program.m_config.arSubscribedInstruments = new List<string>(arInstruments);
+            return oSaved;
+        }
+
+        /// <summary>
         /// Plays a quotes or history server on a loopback port, for replies the stand-in doesn't
         /// give. Made after the session, it is disposed first: it ends the session's client (as
         /// the session's end does), then closes.
@@ -120,10 +148,8 @@
         {
             using (StubSession oSession = Session("1001"))
             {
-                List<string> arSaved = Program.m_config.arSubscribedInstruments;
-                // Only EUR's 'B' quotes are subscribed.
-                Program.m_config.arSubscribedInstruments = new List<string> { "EUR B" };
-                try
+                // Only EUR's 'B' quotes are subscribed, until the block ends.
+                using (Subscribed("EUR B"))
                 {
                     Program.m_oQuotesServer = new CQuotesServer();
                     Program.m_oQuotesServer.Start();
@@ -139,10 +165,6 @@
                     // decimal places.
                     Assert.Equal(oSession.m_oStub.m_oMarket.GetBid(oEUR, oInstrument.dtValueTime), oInstrument.fValue, 4);
                 }
-                finally
-                {
-                    Program.m_config.arSubscribedInstruments = arSaved;
-                }
             }
         }
 
@@ -152,9 +174,7 @@
             using (StubSession oSession = Session("1001"))
             using (CTestServer oServer = new CTestServer("TickerServer"))
             {
-                List<string> arSaved = Program.m_config.arSubscribedInstruments;
-                Program.m_config.arSubscribedInstruments = new List<string> { "AAA B", "BBB B" };
-                try
+                using (Subscribed("AAA B", "BBB B"))
                 {
                     CQuotesServer oQuotes = Program.m_oQuotesServer = new CQuotesServer();
                     oQuotes.Start();
@@ -185,10 +205,6 @@
                     // applied.
                     StubSession.WaitFor(() => Program.GetInstrument("BBB", 'B').fValue == 2.5f, "the second tick");
                 }
-                finally
-                {
-                    Program.m_config.arSubscribedInstruments = arSaved;
-                }
             }
         }
 
@@ -301,10 +317,10 @@
             using (StubSession oSession = Session("demo"))
             using (MainForm oForm = new MainForm())
             {
-                // Saved and restored because the config is shared.
-                int nSaved = Program.m_config.NewsHistoryLenght;
                 CNewsServer oNews = Program.m_oNewsServer = new CNewsServer(Program.m_oClient.oAccount);
-                try
+                // The config is shared, so the news length set below is put back when the block
+                // ends.
+                using (new CSavedConfig())
                 {
                     oNews.Start();
                     StubSession.WaitFor(() => State(oNews) == "NEWS_STREAM", "news history");
@@ -319,10 +335,6 @@
                     // The list rows must follow m_arNews in order.
                     Assert.Equal(oNews.m_arNews.Select(o => o.sText), oList.Items.Cast<ListViewItem>().Select(o => o.SubItems[1].Text));
                 }
-                finally
-                {
-                    Program.m_config.NewsHistoryLenght = nSaved;
-                }
             }
         }
     }
